The restart checks in the settings tests only sample what should come back from the saved player data. After a restart the slider test looks at one of the three slider widgets. The language test checks the current language but not which language toggle is on. The info-panel test checks only that the panel stays closed. It never checks that the saved choice survives loading, that the panel can still be opened by hand, or that switching "don't show again" back off is saved and brings the panel back. These restart checks should cover every saved widget and both directions of the info-panel choice.

The slider test already proves that the three settings reach `MusicManager.Instance.MaxMusicVolume`, `GameGlobals.CameraSpeedFactor` and `GameGlobals.CameraZoomSpeedFactor` after a restart. It also checks `CameraSpeedSlider` and `EnablePostEffectsToggle` as widgets. `MusicVolumeSlider` and `CameraZoomSpeedSlider` are never read after the restart. A settings panel can load the game values correctly while two of its sliders still show defaults. The player would then see 1 where 0.5 was saved, and the next close of the panel would write the default back. The comment above the restart says the values come back "in the slider and toggle widgets", but the asserts only support that for one slider.

That second risk, the wrong values being written back, is what I want the test to catch. After the restart I read the file again and require the same `MusicVolume=0.5\nCameraSpeedFactor=2\nCameraZoomSpeedFactor=1.5\n` block and `PostEffectsEnabled=False`. Loading must not overwrite the file with defaults. Then I press the settings button twice, which opens and closes the panel. The earlier part of the test shows that closing the panel writes the slider values, so the block must still read 0.5, 2 and 1.5. Suppose the zoom slider came back at its default of 1. Today the test passes, because the game value is 1.5 and only the camera speed slider is compared. With the new lines the widget tuple compares (0.5, 2, 1) against (0.5, 2, 1.5) and fails. The file check after the close would fail as well.

I fold the single `CameraSpeedSlider` assert into one tuple of all three slider values. That keeps the style of the game-value assert just above it. The camera speed check stays as strict as before: it is still an exact comparison with 2.

In the language test the final asserts check the campaign button text and `CurrentLanguage`. The toggle pair is tested before the restart, where turning English on turns Russian off. It is not tested after loading. I add `RussianLanguageToggle` on and `EnglishLanguageToggle` off. I also open the settings panel and compare `texts Canvas` with the `english` string captured earlier with the same panel open. That string is still in scope, so I can require that the panel's texts differ from it. This covers the panel labels after loading and not only the main-menu button. `Find` includes inactive objects, so the toggles can be read before the panel opens.

The info-panel test currently ends on an empty `texts GameModeInfoPanel` after the restart. That proves the panel did not open by itself. It does not show that `ShowInformation=False` is still in the file. It does not show that F1 still opens the panel, or that `DontShowAgainToggle` shows the saved choice. Opening on demand matters as much as not opening automatically, because F1 is one of the player's ways back to the panel once they have opted out. I add those checks. Then I turn the toggle back off and require `ShowInformation=True` in the file, since the toggle is saved at once as the earlier assert shows. After a second restart, level 2 must open with `GameModeDescriptionText` in the panel again. Without this, a save path that only ever writes False would pass.

The test now reads the file three times. So the inline `File.ReadAllText(Path.Combine(dir, "PlayerData.txt"))` becomes a local `Saved()`, the same way the slider test reads its file. That keeps the existing assert unchanged in meaning. It still reads the file fresh at the moment of the check.

There are a few edge cases. After the first restart no info panel is open, so no Escape is pressed before F1. In the earlier part of the test, Escape was needed only because the panel had opened on start. The second restart uses the same data folder, which the first restart already relies on. The exact-equality float comparisons are safe because 0.5, 2 and 1.5 are all exactly representable.

Every existing assert keeps its meaning. The lone camera speed slider check becomes part of a stricter tuple, and every other new line only adds a check. No production code or shared helper changes, and `Find` is used exactly as elsewhere in the file.

@@ -82,8 +82,17 @@
         // slider and toggle widgets.
         host.Execute("restart");
         Assert.Equal((0.5f, 2f, 1.5f), (MusicManager.Instance.MaxMusicVolume, GameGlobals.CameraSpeedFactor, GameGlobals.CameraZoomSpeedFactor));
-        Assert.Equal(2f, Find<Slider>("CameraSpeedSlider").value);
+        // Every slider shows its loaded value, not only the camera speed one.
+        Assert.Equal((0.5f, 2f, 1.5f), (Find<Slider>("MusicVolumeSlider").value, Find<Slider>("CameraSpeedSlider").value, Find<Slider>("CameraZoomSpeedSlider").value));
         Assert.False(Find<Toggle>("EnablePostEffectsToggle").isOn);
+        // Loading the settings does not write defaults back over the file.
+        Assert.Contains("MusicVolume=0.5\nCameraSpeedFactor=2\nCameraZoomSpeedFactor=1.5\n", Saved());
+        Assert.Contains("PostEffectsEnabled=False", Saved());
+        // Opening and closing the panel after the restart writes the loaded widget values, so they
+        // must still be the saved ones and not the defaults.
+        host.Execute("call MainMenuController.SettingsButtonPressed");
+        host.Execute("call MainMenuController.SettingsButtonPressed");
+        Assert.Contains("MusicVolume=0.5\nCameraSpeedFactor=2\nCameraZoomSpeedFactor=1.5\n", Saved());
     }
 
     [Fact]
@@ -112,6 +121,12 @@
         // Tr now translates into Russian, so the campaign button must show the Russian text.
         Assert.Contains("CampaignButtonText: " + Tr("Campaign"), host.Execute("texts"));
         Assert.Equal(LanguageManager.LanguageType.Russian, LanguageManager.Instance.CurrentLanguage.LanguageType);
+        // The language toggles show the loaded choice as well: Russian on, English off.
+        Assert.True(Find<Toggle>("RussianLanguageToggle").isOn);
+        Assert.False(Find<Toggle>("EnglishLanguageToggle").isOn);
+        // The settings panel opened after the restart is not in English.
+        host.Execute("call MainMenuController.SettingsButtonPressed");
+        Assert.NotEqual(english, host.Execute("texts Canvas"));
     }
 
     [Fact]
@@ -254,6 +269,8 @@
     {
         string dir = TestHost.NewDataFolder();
         var host = StartLevel(2, dir);
+        // Reads the whole file on each call, so each assert sees the file as it is at that moment.
+        string Saved() => File.ReadAllText(Path.Combine(dir, "PlayerData.txt"));
         // With a new data folder the info panel opens when level 2 starts; Escape closes it.
         Assert.Contains("GameModeDescriptionText", host.Execute("texts GameModeInfoPanel"));
         host.Execute("key press Escape");
@@ -278,12 +295,26 @@
         host.Execute("toggle DontShowAgainToggle on");
         // The toggle is saved at once under the default game mode's key, so after restart level 2
         // opens without the info panel.
-        Assert.Contains("GameModes.GameModeDefault.ShowInformation=False", File.ReadAllText(Path.Combine(dir, "PlayerData.txt")));
+        Assert.Contains("GameModes.GameModeDefault.ShowInformation=False", Saved());
 
         host.Execute("restart");
         host.Execute("call MainMenuController.CampaignButtonPressed");
         host.Execute("click LevelButton2");
         Assert.Equal("", host.Execute("texts GameModeInfoPanel"));
+        // The saved choice survives loading, F1 still opens the panel on demand, and the toggle
+        // shows the choice.
+        Assert.Contains("GameModes.GameModeDefault.ShowInformation=False", Saved());
+        host.Execute("key press F1");
+        Assert.Contains("GameModeDescriptionText", host.Execute("texts GameModeInfoPanel"));
+        Assert.True(Find<Toggle>("DontShowAgainToggle").isOn);
+        // Turning the toggle off is saved at once too, and the panel opens by itself again after
+        // the next restart.
+        host.Execute("toggle DontShowAgainToggle off");
+        Assert.Contains("GameModes.GameModeDefault.ShowInformation=True", Saved());
+        host.Execute("restart");
+        host.Execute("call MainMenuController.CampaignButtonPressed");
+        host.Execute("click LevelButton2");
+        Assert.Contains("GameModeDescriptionText", host.Execute("texts GameModeInfoPanel"));
     }
 
     /// Both panels paused the running game once (and resumed it on closing); opened again under the pause menu,
